Screens built on the shared base activity can show the soft keyboard (there is a helper for it), but once it is open the only ways to close it are the back key or a screen wiring up its own dismissal, as one detail screen does on scroll. Users expect a tap on empty space, or anywhere outside the field they are typing in, to put the keyboard away. Each screen should be able to opt into that behaviour from the base class. Tapping into another text field must keep the keyboard open, and screens that do not opt in must behave exactly as they do today.

The base activity handles seven things for every screen: the opening fade when `DefaultAnim` is on, the foreground flag, the loading hooks, task status, JSON forms, the soft keyboard through `HideKeyboard(View)` and `ShowKeyboard(View)`, and the closing animation. The keyboard helpers only act when a screen calls them with a view. Nothing in the base class reacts to where the user touches. Once a field has focus and the keyboard is up, a tap on a label, an image or empty background goes to whatever sits there, and the keyboard stays open over the lower part of the screen.

Screens that care already handle this themselves. The notification detail screen hooks its scroll listener to `HideKeyboard(composeView)`, and the sign-in screen hides and shows the keyboard around its password field by hand. Each of them has to know which field is focused and wire its own gesture. The general behaviour, "a tap outside the field I'm typing in closes the keyboard", belongs in the base class next to the helpers it would use.

It has to be opt-in. Some screens probably rely on the keyboard staying up while the user presses a send button or picks from a list under the field. A global change would break them. The base class already uses this pattern for the opening animation: `DefaultAnim` is a `protected virtual` property that a screen overrides to change shared behaviour. I'll add a second property of the same shape, defaulting to false, so every current screen keeps exactly what it has. A screen opts in by overriding it to return true, or by setting it in `OnCreate`.

For where to detect the tap, the activity's `DispatchTouchEvent` sees every touch before any child view does. That lets me decide without touching any layout or adding listeners to individual views. The alternative would be a click handler on each screen's root layout. That only fires when no child consumes the touch, so taps on buttons or scrolling content would be missed, and it still needs per-screen wiring. Overriding dispatch at the activity level avoids both problems.

Timing within the gesture matters because of focus. An `EditText` takes focus when the touch lifts, not when it goes down. If I decided on `ACTION_DOWN`, a tap from one field into another would first close the keyboard for the old field, and then the new field would reopen it on the lift. That causes a visible flicker. So the override first lets `base.DispatchTouchEvent(ev)` run, keeps its result, and only then looks at the event. On an `ACTION_UP`, focus has already moved to whatever the tap landed on. If `CurrentFocus` is still an `EditText` and the lift point is outside its bounds, the tap went somewhere else and the keyboard is hidden through the existing `HideKeyboard(field)`. If the tap landed in a field, that field is now focused and the point is inside it, so nothing happens. I use `ActionMasked` rather than `Action` so multi-touch events encoding a pointer index can't slip past the comparison.

Comparing the touch point with the field needs both in the same coordinate space. `MotionEvent.RawX` and `RawY` are screen coordinates, and `View.GetLocationOnScreen` gives the field's top-left in the same space. A small static helper can compare the raw point with that origin plus `Width` and `Height`. Left and top edges are inclusive and right and bottom exclusive, matching how the view's own hit testing treats its bounds. This stays correct inside scroll views and nested layouts, where local coordinates would not line up with the event's.

An example. A focused field sits on screen at location (0, 400), 1080 wide and 120 high, so it covers y from 400 up to but not including 520. A tap lifting at raw (300, 900) today leaves the keyboard open, whatever the screen. With the new lines and the property on, 900 is not below 520, so the point is outside. `CurrentFocus` is still that field because the tapped area took no focus, and the keyboard is hidden. A tap lifting at (300, 450) lies inside the field, and the keyboard stays. A tap on a second field at (0, 700, 1080×120) lifting at (300, 760) moves focus there, the point is inside the new focus, and the keyboard stays up for it.

I deliberately hide the keyboard without calling `ClearFocus` on the field. In touch mode, clearing focus can hand it to the first focusable view in the window, which on a form is often another text field. That would surprise the user and might reopen the keyboard. Leaving focus where it is also means tapping the same field again shows the keyboard through the normal `EditText` behaviour, with no extra code.

One edge case is a drag. A scroll that starts on the field and lifts outside it also ends with `ACTION_UP` outside the field's bounds, so the keyboard closes. That matches what the notification screen already does deliberately on scroll, so for screens that opt in it is consistent. The event is still passed through to the base first, and the handled result is returned unchanged, so scrolling itself is unaffected. Another case is a focused view that is not an `EditText`, such as a focused button. The `as EditText` cast gives null and nothing happens, so only real text entry triggers dismissal. Text fields inside search widgets are usually `EditText` subclasses and are covered.

Other parts of the file need small changes. The override needs `EditText`, so `Android.Widget` joins the usings. There is no name clash with the AppCompat types the file already uses. The class summary says the base handles "the soft keyboard"; I'll extend it so it also mentions dismissal on an outside tap, which keeps the comment accurate. The new property and the override get summaries in the same style as `DefaultAnim`'s. `HideKeyboard(View)` and `ShowKeyboard(View)` keep their signatures and bodies, so the sign-in screen and the notification screen keep calling them as before.

Callers see no difference unless they opt in. `DispatchTouchEvent` always calls the base first and returns its result. When the property is false, the only extra work is a single boolean check per touch event. No screen overrides `DispatchTouchEvent` today as far as I know. If one does, it probably calls base and so still gets the new behaviour when it opts in; that is worth checking in the screens that handle touches themselves.

A test should cover the cases above on an activity with the property set to true. A focused field plus an up event outside its screen rectangle should close the keyboard. An up event inside it should not. An up event on a second field should leave the keyboard open with focus moved. The same outside tap with the property left at its default should leave the keyboard as it was. The boundary is worth pinning: a lift exactly at the field's bottom edge (y = 520 in the example) counts as outside, and one at y = 400 counts as inside.

@@ -2,6 +2,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using FenroLin.Tasks;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of the app's screens: the loading hooks a screen fills in, the default opening
-    /// animation and the soft keyboard.
+    /// animation and the soft keyboard, which a screen may let close on a tap outside the
+    /// field being typed in.
     /// </summary>
     public class CustomAppCompactActivity : AppCompatActivity
     {
@@ -17,6 +19,12 @@
         /// A screen that animates its own opening turns this off.
         /// </summary>
         protected virtual bool DefaultAnim { get; set; } = true;
+
+        /// <summary>
+        /// A screen whose keyboard should close on a tap outside the focused text field turns
+        /// this on; off by default, so the keyboard stays until the screen hides it.
+        /// </summary>
+        protected virtual bool HideKeyboardOnOutsideTouch { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,6 +43,23 @@
         {
             base.OnPause();
             MimeRo.Utils.GlobalConstants.isAppInForeground = false;
+        }
+
+        /// <summary>
+        /// When HideKeyboardOnOutsideTouch is on, a tap that lifts outside the focused text field
+        /// closes the soft keyboard. The touch is dispatched first, so a tap into another text
+        /// field has already moved the focus there and keeps the keyboard open.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var handled = base.DispatchTouchEvent(ev);
+            if (HideKeyboardOnOutsideTouch && ev.ActionMasked == MotionEventActions.Up)
+            {
+                var field = CurrentFocus as EditText;
+                if (field != null && !IsTouchInside(field, ev))
+                    HideKeyboard(field);
+            }
+            return handled;
         }
 
         public virtual void ShowLoading(string msg = null)
@@ -93,6 +118,19 @@
             inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
+        /// <summary>
+        /// Whether the touch, in screen coordinates, lies within the view's bounds on screen.
+        /// </summary>
+        static bool IsTouchInside(View view, MotionEvent ev)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            var x = ev.RawX;
+            var y = ev.RawY;
+            return x >= location[0] && x < location[0] + view.Width
+                && y >= location[1] && y < location[1] + view.Height;
+        }
+
         public void ShowKeyboard(View view)
         {
             view.RequestFocus();
